The broken-sound-file test covers only one kind of damage: a WAV cut off inside its header. An empty file, a file with no audio data and a file that is not a WAV at all are just as likely in a user's Sounds folder, and nothing pins down what happens to them. Each should give exactly one warning and leave the built-in clip playing, at every volume the test uses. Also missing are checks that a good file draws no such warning, and that one bad file does not cost the user the good ones beside it.

The only invalid input these tests feed to the sound loader is `Wav(100)[..30]`, a valid file chopped to 30 bytes. That is one failure out of several a user can produce by copying files around, and it exercises one spot in the reader: running out of bytes partway through the fmt chunk. A reader can pass that and still mishandle a file that ends sooner, ends later, or never was a WAV.

I want three more kinds of damage next to the existing one. An empty file fails at the very first read. A file of 36 bytes has a complete format description but stops before the word `data`, so a reader that walks chunks reaches the end without finding any samples. Plain text has enough bytes to read but no meaningful structure, so whatever the reader takes for a chunk size is nonsense. The expected outcome is the one the present test already demands: one warning that names the file as skipped, and the clip of 0.25 s still in use.

Because the outcome is identical, the natural form is a theory over the kinds of damage and not four copies of the same body. Byte arrays make poor inline data and unreadable test names, so each case is a short phrase such as `no data chunk`, and a helper called `Broken` turns the phrase into bytes. An unknown phrase throws an `ArgumentException`, so a typo in a case cannot quietly become some other input. That exception is why `using System;` joins the imports.

The present clip assertion is also looser than it looks. It searches the complete output for a thwip at volume 0.90 with length 0.25 s, which the first shot alone can satisfy. If the second shot, at half volume, played nothing or played an unexpected clip, the test would still pass. Splitting the output at `-- t=`, as the test for good files already does, lets me check the first print for 0.90 and the second for 0.45, both with 0.25 s. The old expectation stays in full and becomes tied to its print.

Take the 36-byte file as an example. Under the present lines it never reaches the game, so a loader that accepted it as a silent clip of zero length would go unnoticed. Under the new lines the run must contain exactly one match for the skipped warning, and both prints must show a thwip of 0.25 s; a zero-length clip fails on the length and a missing warning fails on the count. The 30-byte file gives the same two checks as today, plus the one on the second print.

The opposite mistake deserves a check too. The test for good files looks at volume and length, but it would not notice a skip warning logged beside a clip that loaded properly. With a single valid thwip in the folder, no line should say that a sound was skipped, so I assert that on the whole output before it is split.

The last gap is isolation. `Put` always writes `thwip.wav`, so no test can place a bad file beside a good one, and a loader that gives up on the whole folder at the first error would pass everything. I give `Put` an optional name that defaults to `thwip`, which leaves the existing calls as they are. The new test writes a valid thwip and a damaged snap. The thwip must keep its own 0.50 s in the first and last print, while snap falls back to the built-in clips, 0.15 s in the fifth print and 0.20 s in the sixth. That a snap is overridden through `snap.wav` is an inference from how thwip works; the warning assertion verifies it, because a file that is never looked at produces no warning.

I do not count the warnings in that mixed test. Its script is the longer one that also goes through the recorded-sounds switch, and the loader probably reads the folder again at that point, so a second warning there may be legitimate. Presence for snap and absence for thwip are what matter. The exact count belongs to the theory, which runs the shorter script and already has that rule.

Two borderline inputs stay out on purpose: a file whose header is complete but whose samples stop early, and one that declares zero frames. A tolerant reader might reasonably play what is there in the first case, and the second is arguably well formed, so whether they count as broken still has to be checked against the reader before a test fixes an answer. The cases I include have no playable audio under any reading. The comment at the top of the file should also mention the wider coverage.

@@ -1,4 +1,6 @@
-// Sounds (J48): volume from the Sound page, the user's own WAVs, and the WAV reader's error path.
+// Sounds (J48): volume from the Sound page, the user's own WAVs, and the WAV reader's error path:
+// each kind of broken file, and a broken file beside a good one.
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -33,11 +35,11 @@
 5.0 print
 ";
 
-    static void Put(string dir, byte[] wav)
+    static void Put(string dir, byte[] wav, string name = "thwip")
     {
         var d = Path.Combine(dir, "UserData", "DynamicSpiderMan", "Sounds");
         Directory.CreateDirectory(d);
-        File.WriteAllBytes(Path.Combine(d, "thwip.wav"), wav);
+        File.WriteAllBytes(Path.Combine(d, name + ".wav"), wav);
     }
 
     // A 16-bit stereo PCM WAV of `frames` frames at 44.1 kHz.
@@ -52,10 +54,22 @@
         return m.ToArray();
     }
 
+    // The bytes of a file that holds no playable sound, by what is wrong with it.
+    static byte[] Broken(string how) => how switch
+    {
+        "empty" => new byte[0],
+        "cut inside fmt" => Wav(100)[..30],
+        "no data chunk" => Wav(100)[..36], // ends right after the fmt chunk
+        "plain text" => "These are notes about sounds, saved under the wrong file name."u8.ToArray(),
+        _ => throw new ArgumentException("unknown kind of broken file: " + how),
+    };
+
     [Fact]
     public void J48_SoundsFollowVolumeAndOwnFiles()
     {
-        var o = HostRun.Run(Shots + Recorded, dir => Put(dir, Wav(22050))).Split("-- t=");
+        var all = HostRun.Run(Shots + Recorded, dir => Put(dir, Wav(22050)));
+        Assert.DoesNotMatch(@"\[Warning\] Sound .* skipped", all);
+        var o = all.Split("-- t=");
         Assert.Matches(@"sound thwip at .* vol 0\.90 pitch 1\.00 len 0\.50s", o[1]);
         Assert.Matches(@"sound splat at .* vol 0\.40 ", o[1]);
         Assert.Matches(@"sound thwip at .* vol 0\.45 .* len 0\.50s", o[2]);
@@ -69,11 +83,36 @@
         Assert.Matches(@"sound snap at .* len 0\.20s", o[6]);
     }
 
+    [Theory]
+    [InlineData("empty")]
+    [InlineData("cut inside fmt")]
+    [InlineData("no data chunk")]
+    [InlineData("plain text")]
+    public void J48_BrokenWavWarnsOnceAndKeepsClip(string how)
+    {
+        var all = HostRun.Run(Shots, dir => Put(dir, Broken(how)));
+        Assert.Single(Regex.Matches(all, @"\[Warning\] Sound .*thwip\.wav skipped"));
+        // the built-in clip plays for both shots, before and after the volume change
+        var o = all.Split("-- t=");
+        Assert.Matches(@"sound thwip at .* vol 0\.90 pitch 1\.00 len 0\.25s", o[1]);
+        Assert.Matches(@"sound thwip at .* vol 0\.45 .* len 0\.25s", o[2]);
+    }
+
     [Fact]
-    public void J48_BrokenWavWarnsOnceAndKeepsClip()
+    public void J48_BrokenWavLeavesTheOtherFilesAlone()
     {
-        var o = HostRun.Run(Shots, dir => Put(dir, Wav(100)[..30]));
-        Assert.Single(Regex.Matches(o, @"\[Warning\] Sound .*thwip\.wav skipped"));
-        Assert.Matches(@"sound thwip at .* vol 0\.90 pitch 1\.00 len 0\.25s", o);
+        var all = HostRun.Run(Shots + Recorded, dir =>
+        {
+            Put(dir, Wav(22050));
+            Put(dir, Broken("cut inside fmt"), "snap");
+        });
+        Assert.Matches(@"\[Warning\] Sound .*snap\.wav skipped", all);
+        Assert.DoesNotMatch(@"\[Warning\] Sound .*thwip\.wav skipped", all);
+        var o = all.Split("-- t=");
+        Assert.Matches(@"sound thwip at .* len 0\.50s", o[1]);
+        // snap falls back to the built-in clips, synthesized and then recorded
+        Assert.Matches(@"sound snap at .* len 0\.15s", o[5]);
+        Assert.Matches(@"sound snap at .* len 0\.20s", o[6]);
+        Assert.Matches(@"sound thwip at .* len 0\.50s", o[6]);
     }
 }
